When a user swipes through several pages in quick succession, every finished scroll later triggers its own OnCarouselScrolled call. Each call gets whatever position is current by then, so a page model can do the same work twice for one page. Page models should be able to opt in to a single call per quick run of scrolls, made after the last one. Those that do not opt in must behave as today.

Each time CarouselScrolled is set to true, the setter starts an independent one-second delay and then posts OnCarouselScrolled to the main thread. Nothing connects one delay to the next. The position is read when the posted call runs, not when the scroll ended, so two scrolls that finish close together lead to two calls that often carry the same position. That is harmless for a cheap hook, but DiscoveryPageModel and InstallationSettingsPageModel override it as async methods, so a repeated call there probably means overlapping work for one page.

Take a scroll that ends on position 1 at 0 ms and another that ends on position 2 at 400 ms. Today the hook runs at roughly 1000 ms with 2, because CarouselPosition has already moved on, and again at roughly 1400 ms, also with 2. For a page model that opts in, the first call finds that a newer scroll has been recorded and returns, so only the call at about 1400 ms reaches the hook, with 2. Without opting in, both calls still arrive with the same values as before.

I want the choice to sit with the subclass, so it becomes a protected virtual property that returns false. Dropping overtaken calls for everyone would be simpler, but it would silently change how often existing overrides run, and one of them may rely on hearing about each scroll. For the mechanism, I number the scrolls and let each delayed call compare its own number with the latest. A cancellation token passed to the delay would also work, but it brings a source to replace and dispose, and the continuation would need to tell a cancelled delay from a finished one. A counter needs neither, and the delay itself stays as it is.

The comparison belongs inside the main-thread callback, immediately before the hook, so that a scroll recorded while the callback waits in the queue is still noticed. The setter is probably driven by a binding on the main thread too, in which case the counter needs no locking. Setting the flag to false must not advance the counter: a reset between swipes is not a scroll, and it cancels nothing today. One consequence of opting in is that a user who keeps swiping at intervals under a second postpones the call until they pause, which is the point of the option, and the property's comment should make clear that only the last scroll counts.

Tests should pin down four cases: two quick scrolls with the default give two calls; the same scrolls with the option on give one call with the final position; two scrolls more than a second apart give two calls either way; and setting the flag to false after a scroll does not suppress the pending call. The summary comment at the top also says that a finished scroll reaches the hook, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * for subclasses to assign and a flag that enables Done. Position changes are pushed to an Rx
  * subject, which GetCarouselPositionSubject exposes read-only, and to the
  * OnCarouselPositionChanged hook. A finished scroll reaches OnCarouselScrolled one second later on
- * the main thread. Subclasses override the two empty hooks to react.
+ * the main thread; a subclass can choose to hear only about the last of several quick scrolls.
+ * Subclasses override the two empty hooks to react.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,6 +34,7 @@
         private ICommand _previousPageButtonCommand;
         private ICommand _donePageButtonCommand;
         private bool _carouselScrolled;
+        private int _latestCarouselScroll;
 
         /// <summary>
         /// The field is public, so other code can also push values into the subject;
@@ -113,14 +115,32 @@
                 {
                     // After a one-second delay the hook runs on the main thread with
                     // CarouselPosition as read at that moment, not as it was when the flag was
-                    // set. Setting the flag to false schedules nothing.
+                    // set. Setting the flag to false schedules nothing and cancels nothing.
+                    var scroll = ++_latestCarouselScroll;
+
                     Task.Delay(TimeSpan.FromMilliseconds(1000)).ContinueWith(_ =>
-                        Device.BeginInvokeOnMainThread(() => OnCarouselScrolled(CarouselPosition)));
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // Checked here, right before the hook, so that a scroll which
+                            // finished while this call was queued still counts as newer.
+                            if (NotifyOnlyLastCarouselScroll && scroll != _latestCarouselScroll)
+                            {
+                                return;
+                            }
+
+                            OnCarouselScrolled(CarouselPosition);
+                        }));
                 }
 
                 RaisePropertyChanged(nameof(CarouselScrolled));
             }
         }
+
+        /// <summary>
+        /// Override to return true when OnCarouselScrolled should run once for a quick run of
+        /// scrolls, one second after the last of them. By default it runs for every scroll.
+        /// </summary>
+        protected virtual bool NotifyOnlyLastCarouselScroll => false;
 
         #endregion
 
